A field item with bad master data fails late and obscurely. An unknown id passes through Build silently, and an aim without a label breaks Show midway with a bare index error. Both should fail clearly, naming the offending values, without leaving the item half shown.

Build stores whatever GetFieldItem returns without looking at it. For an id with no master data that is probably null, though I still have to check that the lookup does not throw by itself. If it is null, nothing complains at that point; the failure comes when Show reads model.aim, as a null reference that says nothing about which id was asked for. Show has a second gap: it activates the object and resets the crystal first, and only then uses model.aim as an index into six labels. A bad aim therefore throws when the object is already active and its label has not been set.

I want each fault reported where it can first be known. In Build that is right after the lookup, with an ArgumentException carrying the id. The field is still assigned first, so a failed Build leaves no earlier model behind, and I deactivate the object before throwing so a caller that catches the exception has no item on screen without data. In Show I read the aim and check it against the label array before touching the object. Falling back to a blank or default label is the alternative, but it would hide a mistake in the data from players and developers alike, and today's code already throws there.

Take id 999 with a null lookup: today Build carries on and Show later fails on model.aim; afterwards Build throws "No field item master data for id 999." Take item 12 with aim 6: today Show activates the object, resets the crystal and throws an IndexOutOfRangeException; afterwards it throws an InvalidOperationException reading "Field item 12 has aim 6, but only aims 0 to 5 have a label." and the object stays as it was. Aim 5 still picks the recovery label.

The exception types change, and an unknown id now fails in Build, so any caller that catches these needs a look. Show without a model still gives a null reference, but now before activation. A test should pin down aims -1, 0, 5 and 6, the inactive state after both failures, and the id in each message.

@@ -230,6 +230,13 @@
     FieldItemMasterModel model = MasterManager.Instance.GetFieldItem(id);
     
     this.model = model;
+
+    if (model == null) {
+      // Leave the object hidden, as a successful Build does, so it does not idle without data.
+      gameObject.SetActive(false);
+
+      throw new System.ArgumentException("No field item master data for id " + id + ".", "id");
+    }
     
     initFlg = true;
     
@@ -239,18 +246,26 @@
   }
 
   public void Show() {
-    if (!gameObject.activeSelf) {
-      gameObject.SetActive(true);
-    }
-
-    cristal.transform.localPosition = cristalDefPos;
-    cristal.transform.localScale    = cristalDefScale;
-
     // model.aim indexes this array, so the six entries must stay in FieldItemAim order.
     string[] name = {StringUtility.GAME_FIELDITEM_ATKUP, StringUtility.GAME_FIELDITEM_DEFUP, StringUtility.GAME_FIELDITEM_MOVUP,
                      StringUtility.GAME_FIELDITEM_CRIUP, StringUtility.GAME_FIELDITEM_DODUP, StringUtility.GAME_FIELDITEM_RECOVERY};
 
-    nameText.text     = name[(int)model.aim];
+    // Checked before activation, so bad master data does not leave the item half shown.
+    int aimIndex = (int)model.aim;
+
+    if (aimIndex < 0 || aimIndex >= name.Length) {
+      throw new System.InvalidOperationException("Field item " + model.id + " has aim " + aimIndex +
+                                                 ", but only aims 0 to " + (name.Length - 1) + " have a label.");
+    }
+
+    if (!gameObject.activeSelf) {
+      gameObject.SetActive(true);
+    }
+
+    cristal.transform.localPosition = cristalDefPos;
+    cristal.transform.localScale    = cristalDefScale;
+
+    nameText.text     = name[aimIndex];
     nameText.scale    = nameDefScale;
     // Red is the colour state 0 shows at alpha 0.
     nameText.color    = Color.red;
